The worklist refresh paths for PACS and GDT hand their work to the thread pool, which then only hands it straight back to the UI dispatcher as an async lambda used as an Action. The result is fire-and-forget: the task that is started finishes before the query or fetch does, and nothing can await the refresh. The code is also harder to follow than it needs to be. The refresh should run as an ordinary awaitable operation on the UI thread. Only the network work should leave it, and the visible behaviour should stay the same.

Today both refreshes start the same way. worklistPage_Loaded with PACS auto update, and updateButton_Click in PACS mode, read the search info and then call Task.Run(() => PACSWorklistUpdate(searchInfo)). The GDT physician path with nothing selected calls Task.Run(() => GDTWorklistUpdate()). Neither method does anything on the pool thread. Each one calls Dispatcher.Invoke with DispatcherPriority.Normal and a new Action wrapping an async lambda, so everything runs back on the UI thread. The thread hop achieves nothing except putting the work at the back of the dispatcher queue.

The async lambda inside an Action is the real awkwardness. The lambda compiles to an async void delegate, so Dispatcher.Invoke returns at the first await: the one on QueryWorklist, or the one on ECGModule.GdtSessionFetchRecord. The Task that Task.Run returned then completes and is dropped. The comment above the PACSWorklistUpdate body admits this: it says the calling task ends before the query does. So there are three layers: a pool task, a blocking cross-thread Invoke, and an async void lambda. Together they express something simple. Show a progress window, await some background work, close the window and reload, all on the UI thread.

Take one example. The user is in PACS mode, types nothing, and presses update. Today updateButton_Click returns at once. Later a pool thread calls Invoke, and the UI thread shows the progress window, deletes PetWorklistTable, and reaches await QueryWorklist. Invoke then returns and the pool task is marked complete. When the query finishes, the remainder of the lambda runs on the dispatcher: it closes the window, then calls UpdateWorklist(_lastQueryCondition) and UpdateWorklistButtonStatus. With the new code, updateButton_Click awaits PACSWorklistUpdate directly. The progress window is shown and the table cleared before the handler yields. The handler then returns to WPF at the await, and the same tail runs on the UI thread once QueryWorklist finishes. The visible sequence is the same. The only difference is that the first steps run during the click rather than one dispatcher pass later.

The GDT case works the same way. With gdtWorkType 1 and zero selected rows, updateButton_Click falls to the else branch. Today that goes through Task.Run and Invoke into the async lambda. With the new code it awaits GDTWorklistUpdate. That method shows the progress window, awaits GdtSessionFetchRecord, closes the window, warns with NETWORKERROR when the result is false, and then calls UpdateWorklist() and UpdateWorklistButtonStatus(). The return right after the await stays, because the method does its own reload.

The clearer form is to make PACSWorklistUpdate and GDTWorklistUpdate return Task and be declared async. Their bodies run directly on whatever thread calls them, and both callers are UI event handlers. The two handlers, worklistPage_Loaded and updateButton_Click, become async void and await these methods. Async void is the accepted shape for WPF event handlers. Event handlers are the only place where async void belongs, and they replace the hidden async void lambda. The XAML wiring of the handlers does not care about the async modifier, because the delegate signature is unchanged.

I considered switching to Dispatcher.InvokeAsync or BeginInvoke so that the start stays deferred to a later dispatcher pass. That only swaps one hop for another, and it keeps the method unawaitable unless I also unwrap the returned DispatcherOperation. Nothing in these handlers depends on the refresh starting one pass late. Loaded already runs on the UI thread, and showing a non-modal progress window from Loaded or from a click is ordinary. The direct await is the simplest option that says what the code means.

Moving the network work off the UI thread is already handled where it belongs. QueryWorklist wraps its settings check, connection probe and native QueryPACSWorklist call in Task.Run. Its own error dialog and ShowWarning both marshal back with Dispatcher.Invoke, and that works because the UI thread is idle in the await and not blocked. I leave QueryWorklist as it is. GdtSessionFetchRecord is awaited in the same way as before. It is probably asynchronous in its own right, and it was already awaited on the UI thread inside the lambda, so nothing changes about where it runs.

Exceptions need a look, since async void handles them unusually. Today any exception in the lambda, including one from DeleteTable before the first await, is raised on the dispatcher's synchronization context, because async void methods never throw into their caller. Under the new shape, the exception is captured in the Task returned by PACSWorklistUpdate or GDTWorklistUpdate. It is rethrown at the await inside the async void handler and again reaches the dispatcher's context. So unhandled failures surface in the same place as before, and I add no try/catch that would change them.

ShowWarning in GDTWorklistUpdate is now called directly on the UI thread instead of from inside the lambda. It was on the UI thread before as well, so its inner Dispatcher.Invoke still runs the dialog inline. The warning still comes after the progress window closes and before the reload, in that order.

Re-entrancy does not get worse. Before, a second click on update while the progress window was open could start a second refresh, because the UI thread was free during the await. The same is true now. The progress window is shown with Show and not ShowDialog in both versions, so I keep that as it is and do not add a guard that the task does not ask for.

The comments need mending. The body of PACSWorklistUpdate opens with a comment that says it is called from a background task that ends early. That becomes false and has to describe the new flow: it runs on the UI thread, and only QueryWorklist goes to the pool. The comment in worklistPage_Loaded says the task hands the work back to the dispatcher, which also becomes false. The comment that explains the early return after starting the refresh stays true. So does the one in updateButton_Click about GDTWorklistUpdate reloading once the fetch completes.

Dropping the Invoke wrapper means the bodies of both methods lose one level of indentation. GDTWorklistUpdate also loses a stray extra pair of braces that only wrapped the whole body. That is why those two methods change in full even though their statements stay the same. The trailing-space comment markers such as the one on Show Progress window stay as they are.

I leave UpdateWorklist alone. It also calls Task.Run on WorklistCollectionJob, which immediately calls Dispatcher.Invoke. But that is a plain synchronous lambda, with no async void and no await. Its comment states that the fill is meant to happen after the current handler returns. Changing it would mean re-indenting the whole row-reading loop for a separate concern. Pulling it in would also alter the deliberate deferral that code such as patientButton_Click probably relies on when it restores the selection index right after calling UpdateWorklist.

A test should pin down the sequence in PACS mode: progress window shown, PetWorklistTable deleted, query awaited, window closed, list reloaded with the last condition, buttons refreshed. It should also check that the GDT fetch with no selection still warns on a false result and still reloads afterwards. The Task returned by either method should complete only after the reload has run. Today's discarded pool task could not give that guarantee.

@@ -263,7 +263,7 @@
             sidePanel.BeginAnimation(FrameworkElement.WidthProperty, animation);
         }
 
-        private void worklistPage_Loaded(object sender, RoutedEventArgs e)
+        private async void worklistPage_Loaded(object sender, RoutedEventArgs e)
         {
             // Turns the print menu off while this page is shown, through the IPrintMenu event.
             SetEnable?.Invoke(false);
@@ -277,10 +277,11 @@
 
                 if (ECGSettings.PACSAutoUpdateWorklist == true)
                 {
-                    // The search info is read here on the UI thread because it reads searchBox and
-                    // searchForCombobox; the task then hands the work back to the dispatcher.
+                    // The search info is read on the UI thread because it reads searchBox and
+                    // searchForCombobox; the refresh stays on the UI thread and awaits only the
+                    // network query.
                     tPACSSearchInfo searchInfo = GetPACSSearchInfo();
-                    Task.Run(() => PACSWorklistUpdate(searchInfo));
+                    await PACSWorklistUpdate(searchInfo);
                     // Returning skips the local reload below, since PACSWorklistUpdate reloads the
                     // list and refreshes the buttons once its query is done.
                     return;
@@ -359,7 +360,7 @@
             worklistDataGrid.SelectedIndex = selectedIndex;
         }
 
-        private void updateButton_Click(object sender, RoutedEventArgs e)
+        private async void updateButton_Click(object sender, RoutedEventArgs e)
         {
             (sender as UniversalButton).IsChecked = false;
             // PACS refreshes from the server; GDT work type 0 deletes, work type 1 deletes when
@@ -368,7 +369,7 @@
             if (Properties.Settings.Default.fileServer == (int)FileformatType.PACS_SERVER)
             {
                 tPACSSearchInfo searchInfo = GetPACSSearchInfo();
-                Task.Run(() => PACSWorklistUpdate(searchInfo));
+                await PACSWorklistUpdate(searchInfo);
                 return;
             }
             else if (Properties.Settings.Default.fileServer == (int)FileformatType.GDT_SERVER)
@@ -385,7 +386,7 @@
                 {
                     // The fetch path returns early because GDTWorklistUpdate reloads and refreshes
                     // the buttons once the fetch completes.
-                    Task.Run(() => GDTWorklistUpdate());
+                    await GDTWorklistUpdate();
                     return;
                 }
             }
@@ -456,65 +457,59 @@
             return searchInfo;
         }
 
-        private void PACSWorklistUpdate(tPACSSearchInfo searchInfo)
-        {
-            // Called from a background task, but the whole sequence runs on the UI thread; because
-            // the lambda is async, Invoke returns at the first await and the calling task ends
-            // before the query does.
-            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(async () =>
-            {
-                // Show Progress window. 
-                ProgressWindow searchingWnd = new ProgressWindow
-                {
-                    Title = Properties.Resources.SEARCHING,
-                    Message = Properties.Resources.PLEASEWAIT
-                };
-                searchingWnd.Show();
-
-                // Clear database
-                ECGModule.DB.DeleteTable("PetWorklistTable");
-
-                // QueryWorklist does its network work on the thread pool, so the UI thread stays
-                // free while the progress window is shown.
-                await QueryWorklist(searchInfo);
-
-                searchingWnd.Close();
-
-                // Reapplies the last search condition to the freshly loaded rows.
-                UpdateWorklist(_lastQueryCondition);
-                UpdateWorklistButtonStatus();
-            }));
-        }
-
-        private void GDTWorklistUpdate()
+        private async Task PACSWorklistUpdate(tPACSSearchInfo searchInfo)
+        {
+            // Runs on the UI thread from the page's event handlers; only QueryWorklist moves its
+            // network work to the thread pool, and the returned task completes after the list has
+            // been reloaded.
+
+            // Show Progress window. 
+            ProgressWindow searchingWnd = new ProgressWindow
+            {
+                Title = Properties.Resources.SEARCHING,
+                Message = Properties.Resources.PLEASEWAIT
+            };
+            searchingWnd.Show();
+
+            // Clear database
+            ECGModule.DB.DeleteTable("PetWorklistTable");
+
+            // QueryWorklist does its network work on the thread pool, so the UI thread stays
+            // free while the progress window is shown.
+            await QueryWorklist(searchInfo);
+
+            searchingWnd.Close();
+
+            // Reapplies the last search condition to the freshly loaded rows.
+            UpdateWorklist(_lastQueryCondition);
+            UpdateWorklistButtonStatus();
+        }
+
+        private async Task GDTWorklistUpdate()
         {
             // GDT counterpart of PACSWorklistUpdate: shows progress on the UI thread, awaits the
             // session fetch, warns when it reports false, then reloads without a condition.
-            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(async () =>
-            {
-                {
-                    // Show Progress window. 
-                    ProgressWindow searchingWnd = new ProgressWindow
-                    {
-                        Title = Properties.Resources.SEARCHING,
-                        Message = Properties.Resources.PLEASEWAIT
-                    };
-                    searchingWnd.Show();
-
-                    bool result = await ECGModule.GdtSessionFetchRecord();
-
-                    searchingWnd.Close();
-
-                    if(result == false)
-                    {
-                        // Reloading still happens after a failed fetch, showing whatever the table
-                        // already holds.
-                        ShowWarning(Properties.Resources.NETWORKERROR);
-                    }
-                    UpdateWorklist();
-                    UpdateWorklistButtonStatus();
-                }
-            }));
+
+            // Show Progress window. 
+            ProgressWindow searchingWnd = new ProgressWindow
+            {
+                Title = Properties.Resources.SEARCHING,
+                Message = Properties.Resources.PLEASEWAIT
+            };
+            searchingWnd.Show();
+
+            bool result = await ECGModule.GdtSessionFetchRecord();
+
+            searchingWnd.Close();
+
+            if(result == false)
+            {
+                // Reloading still happens after a failed fetch, showing whatever the table
+                // already holds.
+                ShowWarning(Properties.Resources.NETWORKERROR);
+            }
+            UpdateWorklist();
+            UpdateWorklistButtonStatus();
         }
 
         private void examButton_Click(object sender, RoutedEventArgs e)
